Each database method in the plugin group handler carries its own copy of the same routine: open the data access layer, fetch the PluginGroup repository, log any failure and close the layer. The four copies already differ in small ways, and a mistake in any one of them could leave a connection open or a failure unlogged. Please have that routine stated once and used by both updates, the paged read and the count. Signatures, return values, log wording and commit behaviour must stay as they are, since this is a tidy-up only.

The handler has four methods that touch the database: UpdateRule, GetPluginGroupRule, GetNumberOfPluginGroupRules and UpdateWholeRule. Each one writes out the same frame around its real work. It calls Open on _stDal inside a try, gets the repository for the plugin group type, catches every Exception, logs the message and then the full details, and calls Close in a finally. Only the few statements in the middle say what the method is for, and they are hard to pick out from the frame.

The copies have already begun to drift. Two of them build the first log line by concatenating the exception's message onto a literal, while the other two pass the message as a format argument. UpdateWholeRule hands the exception object itself to the "Full Details: {0}" line, whereas the other three call ToString on it first. None of this changes what the log says in ordinary cases, but a reader has to compare four blocks to be sure of that. The part that matters most, closing the layer after any outcome, depends on each block being right separately.

I want one private method that owns the frame and takes the work as a delegate. RunOnPluginGroupTable opens the layer, passes the repository to the work, and returns true if nothing threw. If something did throw, it logs twice and returns false, and its finally closes the layer either way. The only thing that really varies between the catch blocks is the wording of the first log line, so that becomes a parameter, a format string with a place for the exception's message.

There is a tempting next step, which is to fold UpdateRule and UpdateWholeRule into one shared write, since both look a row up and update it. I am leaving that alone. UpdateWholeRule compares IDs after lowering both sides and commits after its if block, matched row or not, while the UpdateRule that runs beside it logs its own progress messages. A merged version would need switches for those differences and would hide them. The frame is the part that is truly identical, so it is the part worth sharing.

The other alternative is a small disposable wrapper that opens on construction and closes on disposal. That would take care of the closing but not of the catch and the two log calls, so every method would still carry a catch block. A delegate covers both at once and needs nothing beyond Action from System. It also lets each method's body stay in place between its braces, which keeps the existing comments next to the code they describe.

The two updates map directly onto the boolean result. Today bStatus starts as true and becomes false only in the catch, which is exactly what the shared method returns, so bStatus can be initialised from the call. The two reads do not report success to their callers at all. They ignore the result and rely on a local that keeps its starting value when the work fails, and because the lambda captures that local, the assignment inside it still reaches the return statement.

Take an update where the repository throws an exception whose message is "disk is full". Under the present lines UpdateRule logs "Failed to update database. Error Message: disk is full", then the full details, closes the layer and returns false. Under the new lines the format "Failed to update database. Error Message: {0}" receives the same message and yields the same text, the details follow, the layer is closed and the result is false. The same exception in UpdateWholeRule gives "Error Message: disk is full" both before and after.

For the reads, consider a page that turns out to be empty, so that oRules[0] throws. Now the exception is caught and the rule returned is still the freshly constructed one, because oRule is assigned only by that last statement. With the lambda the exception leaves the work at the same statement, the assignment never happens and the same unpopulated rule comes back. The count behaves alike: a table of 7 rows gives 7, and a failure while counting leaves iTotal at 0.

Calling a method before Init deserves a look, because _stDal is null then. At present Open fails with a null reference, the catch logs it, and Close in the finally fails in the same way, so that second exception reaches the caller. The shared method has the same order of calls and therefore the same outcome. Softening that would be a change of behaviour, and it does not belong in a tidy-up.

Two differences remain in the log, both minor. The stack trace inside the full details gains frames for the shared method and the lambda, which is unavoidable and harmless. A message that itself contains braces now always arrives as an argument and never as part of the format string. Depending on how the logger treats a call with a single string, that is probably either identical or slightly safer than today.

Nothing outside has to change. The configuration code calls UpdateRule, UpdateWholeRule, the paged read and the count through their present signatures, and CPluSet_Multi_DBHandler overrides UpdateRule, which stays public and virtual. The new method is private, so the subclass neither sees it nor can collide with it. The lookups remain the same LINQ calls on the same repository type, so whatever query translation happens underneath should be unaffected.

Tests should pin the frame down through the public methods, against a scratch database reached through Init. For each of the four, one failing call and one successful call would do, followed by a second call on the same handler to show that the layer was closed properly. For UpdateWholeRule I would check that an ID with no matching row still returns true. For GetPluginGroupRule, a page past the end should still give a fresh rule without throwing, provided its ID can be logged, since the closing log line calls ToString on it.

@@ -70,12 +70,8 @@
         {
 
             _log.Info(">> UpdateRule(Rule Name: [{0}])", stRule.ID.ToString());
-            bool bStatus = true;
-            try
-            {
-                _stDal.Open();
-
-                IRepository<MEC.Configuration.Base.GeneralSettings.PluginGroup> tblLookup = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.PluginGroup>();
+            bool bStatus = RunOnPluginGroupTable("Failed to update database. Error Message: {0}", tblLookup =>
+            {
                 _log.Info("Plugin Group table obtained");
 
                 MEC.Configuration.Base.GeneralSettings.PluginGroup stoLookup = tblLookup.FirstOrDefault(x => x.ID.Equals(stRule.ID));
@@ -92,17 +88,7 @@
                     _stDal.Commit();
                     _log.Info("Rule updated", stoLookup.IsEnabled.ToString());
                 }
-            }
-            catch (Exception eDB)
-            {
-                _log.Error("Failed to update database. Error Message: " + eDB.Message);
-                _log.Error("Full Details: {0}", eDB.ToString());
-                bStatus = false;
-            }
-            finally
-            {
-                _stDal.Close();
-            }
+            });
 
 
 
@@ -120,11 +106,8 @@
             _log.Info(">> GetPluginGroupRule(Page Number [{0}] Page Size [{1}] )", pageNumber, pageSize);
 
             MEC.Configuration.Base.GeneralSettings.PluginGroup oRule = new MEC.Configuration.Base.GeneralSettings.PluginGroup();
-            try
-            {
-                _stDal.Open();
-
-                IRepository<MEC.Configuration.Base.GeneralSettings.PluginGroup> oDBTable = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.PluginGroup>();
+            RunOnPluginGroupTable("Failed to search for rules. Error Message: {0}", oDBTable =>
+            {
                 
                 //workaround: Used to get large amount of data
                 List<MEC.Configuration.Base.GeneralSettings.PluginGroup> oRules = oDBTable.OrderBy(x => x.ID).Select(x => new MEC.Configuration.Base.GeneralSettings.PluginGroup { ID = x.ID , IsEnabled = x.IsEnabled }).ToList();
@@ -140,16 +123,7 @@
 
                 oRule = oRules[0];
 
-            }
-            catch (Exception eDBError)
-            {
-                _log.Error("Failed to search for rules. Error Message: " + eDBError.Message);
-                _log.Error("Full Details: {0}", eDBError.ToString());
-            }
-            finally
-            {
-                _stDal.Close();
-            }
+            });
 
 
             _log.Info("<< GetPluginGroupRule(Returning Rule [{0}])", oRule.ID.ToString());
@@ -165,24 +139,12 @@
         {
             _log.Info(">> GetNumberOfPluginGroupRules");
             int iTotal = 0;
-            try
-            {
-                _stDal.Open();
-
+            RunOnPluginGroupTable("Error while retrieving Plugin Group total. Error Message: {0}", oDBTable =>
+            {
                 // On failure iTotal stays 0, so callers get the same value for an error as for an
                 // empty table.
-                iTotal = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.PluginGroup>().Count();
-
-            }
-            catch (Exception eTotal)
-            {
-                _log.Error("Error while retrieving Plugin Group total. Error Message: {0}", eTotal.Message);
-                _log.Error("Full Details: {0}", eTotal.ToString());
-            }
-            finally
-            {
-                _stDal.Close();
-            }
+                iTotal = oDBTable.Count();
+            });
 
             _log.Info("PluginGroup Settings Count [{0}]", iTotal);
             _log.Info("<< GetNumberOfPluginGroupRules");
@@ -197,13 +159,8 @@
         public bool UpdateWholeRule(MEC.Configuration.Base.GeneralSettings.PluginGroup stRule)
         {
             _log.Info(">> UpdateWholeRule(Rule Name [{0}])", stRule.ID.ToString());
-            bool bStatus = true;
-            try
-            {
-                _stDal.Open();
-
-                IRepository<MEC.Configuration.Base.GeneralSettings.PluginGroup> tblLookup = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.PluginGroup>();
-
+            bool bStatus = RunOnPluginGroupTable("Error Message: {0}", tblLookup =>
+            {
                 MEC.Configuration.Base.GeneralSettings.PluginGroup stoLookup = tblLookup.FirstOrDefault(x => x.ID.ToLowerInvariant().Equals(stRule.ID.ToLowerInvariant()));
 
                 if (stoLookup != null)
@@ -215,20 +172,34 @@
                     _log.Info("Rule updated", stoLookup.IsEnabled.ToString());
                 }
                 _stDal.Commit();
+            });
+
+            _log.Info("<< UpdateWholeRule(Success [{0}])", bStatus.ToString());
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Opens the layer, passes the PluginGroup repository to work and always closes the layer.
+        /// An exception is logged, its message through errorFormat, and turned into a false return.
+        /// </summary>
+        private bool RunOnPluginGroupTable(string errorFormat, Action<IRepository<MEC.Configuration.Base.GeneralSettings.PluginGroup>> work)
+        {
+            try
+            {
+                _stDal.Open();
+                work(_stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.PluginGroup>());
+                return true;
             }
             catch (Exception eDB)
             {
-                _log.Error("Error Message: {0}", eDB.Message);
-                _log.Error("Full Details: {0}", eDB);
-                bStatus = false;
+                _log.Error(errorFormat, eDB.Message);
+                _log.Error("Full Details: {0}", eDB.ToString());
+                return false;
             }
             finally
             {
                 _stDal.Close();
             }
-
-            _log.Info("<< UpdateWholeRule(Success [{0}])", bStatus.ToString());
-            return bStatus;
         }
         #region Members
         /// <summary>
